An hourly wages line shows which entitlement it belongs to, but only for reading: neither EntitlementPayrollCategoryId nor EntitlementPayrollCategory can be assigned, so a pay run screen cannot choose, correct or remove the entitlement through this wrapper. Make both assignable. Either one should update the business line, and assigning null to either should remove the entitlement. Assigning a category that is not an entitlement category should be refused with an ArgumentException, leaving the line as it was. The category read back must match the line's entitlement, including after a different business line is injected.

The wrapper exposes the entitlement of an hourly line in two forms, a nullable id and a UI category, and both have only a getter today. The id getter passes through what the business line holds, and the category is built from that id on first read and then cached. A screen holding this wrapper can therefore display an entitlement but has no way to pick another one, short of reaching past the wrapper into BusinessObject. That is the gap I want to close.

Writing through BusinessObject is a poor substitute because of the cache. Suppose the line holds entitlement 12 and the category has already been read. If a caller sets the id to 15 directly on the business line, EntitlementPayrollCategoryId gives 15 while EntitlementPayrollCategory still gives the object built for 12. The wrapper owns the cached field, so it is the right place to offer the assignment and keep both forms in agreement.

For the id, the setter drops the cached category and then stores the value. With the same line, setting 15 leaves the cache empty, so the next read builds the category for 15. Setting null leaves nothing to build from, and the category reads as null. I could compare old and new ids and keep the cache when they are equal, but that saves only one rebuild in exchange for another branch, so I prefer to drop it every time.

For the category, the setter keeps the assigned object as the cached one and stores its Id on the business line. A combo box that assigns an item then reads the very same instance back, which is what a selection binding wants. Routing this through the id setter would throw that instance away and build a second one for the same id, so I write to the business line directly here.

Null needs a decision. The entitlement id is nullable, and a line without an entitlement is an ordinary state: the cached field is documented as staying null in that case. So assigning null to the category removes the entitlement. PayrollCategory treats null differently, keeping its id and rebuilding from it, and somebody could reasonably expect the two properties to match. If I copied that behaviour, a user who clears the entitlement would see it come back on the next read. I spell out the difference in the property's summary.

The property type is the broad UIPayrollCategory, which wage categories share, while the business line stores only a bare number. If a wages category with Id 7 were accepted, the line would record 7 as an entitlement id and a later read would look it up as an entitlement, finding nothing or the wrong one. The setter therefore accepts only UIEntitlementPayrollCategory or null, and throws an ArgumentException for anything else. The check comes before either assignment, so a refused value leaves both the cache and the stored id alone. Narrowing the property type would also work, but it would change the declared type that existing readers see, and I would rather leave that as it is.

Injection is the remaining way for the two forms to drift apart. InjectBusinessObject only hands the new line to the base class, so the cached entitlement survives. If the category for 12 has been read and a line with entitlement 15 is injected, the id says 15 and the category still says 12; if the injected line has no entitlement, the category for 12 is shown anyway. Once the entitlement is editable, that stale object could also mislead someone into correcting a value that is already right. I clear the field before calling the base, so that a read made once the new line is in place rebuilds from it.

The wages category has its own cached field, and I leave that one alone. Its handling is a separate question from making the entitlement editable, and changing it would alter results that nobody asked to change here. Code that changes the entitlement id directly on the business line, bypassing the wrapper, will also still meet a cached category; the new setters give such code a better route.

Existing callers should be unaffected. UIEmployeePaymentEvent builds these wrappers from business lines, and the pay run tests pick them out by type; neither depends on the entitlement being read-only. The setters rely on the business line's id being writable, which it probably is, since the class comment says Clone copies this line's fields onto a fresh one.

Tests should start from a line with no entitlement, assign id 12, and expect both the business line and the category to report 12, then move to 15 after a read and expect the category to follow. They should assign an entitlement category and get the same instance back, assign null through each property, and check that a wages category throws and leaves the previous entitlement in place. One more should inject a second line after a read, once with another entitlement and once with none.

@@ -1,6 +1,7 @@
 /*
  * Wraps an hourly wages pay line for the UI, exposing its category ids, notes and hours. The wages
- * and entitlement UI categories are built from their ids on first read and then cached. Clone
+ * and entitlement UI categories are built from their ids on first read and then cached. The
+ * entitlement can be chosen, replaced or removed through either its id or its category. Clone
  * builds a fresh hourly line through the employee payment event service and copies this line's
  * fields onto it. HasErrors runs the validation service over the business line.
  */
@@ -24,6 +25,8 @@
         private UIPayrollCategory _payrollCategory;
         /// <summary>
         /// Cached entitlement category; it stays null while the entitlement id has no value.
+        /// Assigning a category replaces it. Setting the id or injecting another business line
+        /// drops it, so that the next read builds the category from the current id.
         /// </summary>
         private UIPayrollCategory _entitlementPayrollCategory;
 
@@ -99,8 +102,22 @@
             {
                 return this.BusinessObject.EntitlementPayrollCategoryId;
             }
-        }
-
+            set
+            {
+                // Drop the category built for the previous id; the next read builds the one that
+                // belongs to the new id, or returns null when the id has no value.
+                _entitlementPayrollCategory = null;
+                this.BusinessObject.EntitlementPayrollCategoryId = value;
+            }
+        }
+
+        /// <summary>
+        /// The entitlement this line belongs to, or null when it has none. Unlike PayrollCategory,
+        /// setting null also clears the id, which removes the entitlement from the line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned category is not an entitlement category.
+        /// </exception>
         public UIPayrollCategory EntitlementPayrollCategory
         {
             get
@@ -116,6 +133,26 @@
                 }
 
                 return _entitlementPayrollCategory;
+            }
+            set
+            {
+                // The business line keeps only the id, so the id of another kind of category would
+                // later be looked up as an entitlement. Refuse it before anything is changed.
+                if (value != null && !(value is UIEntitlementPayrollCategory))
+                {
+                    throw new ArgumentException("The category is not an entitlement category.", "value");
+                }
+
+                _entitlementPayrollCategory = value;
+
+                if (value != null)
+                {
+                    this.BusinessObject.EntitlementPayrollCategoryId = value.Id;
+                }
+                else
+                {
+                    this.BusinessObject.EntitlementPayrollCategoryId = null;
+                }
             }
         }
 
@@ -164,6 +201,9 @@
         /// <param name="businessObject">The business object.</param>
         new public void InjectBusinessObject(IEmployeePaymentEventHourlyWagesLine businessObject)
         {
+            // The cached entitlement category belongs to the previous business line.
+            _entitlementPayrollCategory = null;
+
             base.InjectBusinessObject(businessObject);
         }
 
